The remote-switch test only ever serves one pair of values, "on off", so it can only show that a switch turned on becomes true and a switch turned off stays false. Nothing checks that the promo switch can actually come on, that both can be on together, or that the two values are not swapped on the way through. I want the server-backed check to run once for each pair of switch values. Each run starts its own server, so a run whose server never starts listening should fail right there with a clear message. The no-server check must stay.

Today the remote-switch coverage sits in one test, RemoteSwitches_FollowTheServerAndStayOffWithoutIt. It walks up from AppContext.BaseDirectory to find stubs/redsystem.py, picks a port with FreePort, and starts python3 with the port and the fixed arguments "on off". It polls Connects for at most 100 tries of 50 ms, runs CheckSwitches against that port, and asserts commentFlag true and promoFlag false. It kills the server in a finally. After that it runs CheckSwitches against a fresh free port with nothing behind it and asserts that both flags stay false.

The weakness is the single input. With "on off" the expected flags are true and false. Several broken controllers would pass that test. One never sets promoFlag at all. One reads both flags from the first value. One sets promoFlag only when commentFlag is off. The promo switch is never turned on anywhere in the file, so promoFlag true has never been observed. A swap of the two values would also go unnoticed for this one input only if both read the same, but a swap of "on off" would give commentFlag false and promoFlag true, which the current asserts do catch. The real gap is that promoFlag true, and both flags true together, are never exercised.

The natural fix in xUnit is the pattern this class already uses for the payment adapters: a Theory with InlineData rows. Each row gives the two values passed to the server and the two flags expected back. I take all four combinations: "on off" gives true and false, "off on" gives false and true, "on on" gives true and true, and "off off" gives false and false. The existing comment says the server gets the port and then the two switch values, and that "on off" is expected as commentFlag true and promoFlag false. So the first value is probably the comment switch and the second the promo switch. I keep that order in the parameters and name them comment and promo.

I considered keeping one Fact and starting the server several times inside it with a loop. That would stop at the first failing combination and hide the others. It would also repeat the start-and-kill dance inline. A Theory reports each combination on its own and matches the ChannelPay_AdapterCallsAndUnpaidAnswer style. The cost is one python3 start per row, which is the same cost the current test pays once.

The no-server half does not depend on any switch value. Repeating it per row adds time and no information, so it moves into its own Fact, RemoteSwitches_StayOffWithoutServer. It keeps the body it has today: CheckSwitches on a fresh FreePort and both flags asserted false. The old test's coverage is split across two tests, and no check is dropped.

Since each Theory row now starts its own server, the start-up code belongs in a helper, StartServer(port, comment, promo), next to FreePort and CheckSwitches. It builds the same command line as today: the script path, a space, the port, a space and the two values, so a "on off" row starts exactly the command the current test starts. Path lookup goes into a second small helper, StubsDir, placed at the end of the class. Both the Theory rows and anything later that needs the stubs folder can share it.

The present wait loop has a quiet failure mode. If the script dies on start, the loop simply spends its 100 tries. The test then goes on to CheckSwitches, and the failure shows up as "Assert.True() Failure" on commentFlag. That reads like a controller bug. Worse, in the new "off off" row an unstarted server would produce exactly the expected false and false, and the row would pass without testing anything. The helper therefore checks HasExited in the loop condition so it stops early when the process is gone. After the loop it probes Connects once more. If nothing listens, it kills the process if it still runs, disposes it, and fails with a message naming redsystem.py and the port. I use Assert.True(false, message) rather than a newer fail helper, so the test does not depend on a recent xUnit version.

The directory walk has a similar edge. At the filesystem root Path.GetDirectoryName returns null. The next loop check then calls Path.Combine with null and throws ArgumentNullException, which says nothing about the missing stub. In StubsDir I assert right after stepping up that dir is not null, with a message naming stubs/redsystem.py and the starting directory. A trailing separator on AppContext.BaseDirectory makes the first step return the same folder without it, which is harmless and unchanged from today.

Killing stays in the Theory's finally, as now, so a failed flag assert never leaves python3 running. The helper only kills in its own failure path, before it hands a process back. When it fails, the caller's using block never receives a process, so there is nothing left to kill twice. I guard that kill with HasExited, because an already-exited process is the likely reason for the failure.

CheckSwitches itself needs no change. It still sets http_proxy, builds the controller, runs 0.1 s of frames, and clears the variable in its finally. Its comment stays true. FreePort and Connects stay as they are too. The header comment currently says the remote switches are fetched through http_proxy. I extend it to say this happens for each pair of switch values and is checked again with no server listening, so the file's summary matches the split tests.

One assumption needs checking. The stub and the controller must treat the two values symmetrically, so that "off on" really yields promoFlag true. The existing row only implies the mapping for the comment side. If the stub accepts only certain words, the new rows will fail loudly, which is what I want to learn.

For example, the row ("off", "on", false, true) starts python3 with the script path, then the port, then "off on". CheckSwitches reads the answer, and the test expects commentFlag false and promoFlag true. Today no input can ever produce that expectation. For the row ("off", "off", false, false), suppose the script dies on start. Under the current wait loop this situation would yield two passing asserts that prove nothing. Under the new code StartServer sees HasExited, or finds that Connects stays false after the loop, and fails with "redsystem.py did not listen on port" followed by the port number.

What the tests pin down afterwards is this. Each switch follows its own value in both directions. The two values are not crossed. A missing or dead server is reported as a setup failure rather than a flag mismatch. With no server at all, both switches stay off.

@@ -4,7 +4,8 @@
  * compare. Tests cover the promo icon's show, click, hide and close; each channel's payment
  * adapter with its init, pay, switch-account and exit calls and how it reads pay answers; Apple
  * pay; local notifications; and rating pages. Remote switches are fetched over HTTP from a local
- * Python server reached through http_proxy.
+ * Python server reached through http_proxy, once for each pair of switch values it can send, and
+ * checked again with no server listening.
  */
 using System;
 using System.Diagnostics;
@@ -244,6 +245,30 @@
         return port;
     }
 
+    static Process StartServer(int port, string comment, string promo)
+    {
+        // The server gets the port and the two switch values, the comment switch first. The loop
+        // waits at most 100 tries of 50 ms, about 5 s, for it to accept connections, and stops
+        // early if python3 has already exited.
+        Process server = Process.Start("python3", Path.Combine(StubsDir(), "redsystem.py") + " " + port + " " + comment + " " + promo);
+        for (int i = 0; i < 100 && !server.HasExited && !Connects(port); i++)
+        {
+            System.Threading.Thread.Sleep(50);
+        }
+        // A server that never listens fails here, so a row expecting both switches off cannot
+        // pass just because nothing answered.
+        if (!Connects(port))
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.Dispose();
+            Assert.True(false, "redsystem.py did not listen on port " + port);
+        }
+        return server;
+    }
+
     static RedSystemController CheckSwitches(int port)
     {
         // The WWW stub reads http_proxy when it is built, so the variable stays set through the
@@ -262,30 +287,23 @@
         }
     }
 
-    [Fact]
-    public void RemoteSwitches_FollowTheServerAndStayOffWithoutIt()
-    {
-        string dir = AppContext.BaseDirectory;
-        // Walks up from the test output directory until a folder holds stubs/redsystem.py.
-        while (!File.Exists(Path.Combine(dir, "stubs", "redsystem.py")))
-        {
-            dir = Path.GetDirectoryName(dir);
-        }
+    // Per pair of switch values the server sends: the comment switch, the promo switch, and the
+    // commentFlag and promoFlag the controller should end up with.
+    [Theory]
+    [InlineData("on", "off", true, false)]
+    [InlineData("off", "on", false, true)]
+    [InlineData("on", "on", true, true)]
+    [InlineData("off", "off", false, false)]
+    public void RemoteSwitches_FollowTheServer(string comment, string promo, bool commentFlag, bool promoFlag)
+    {
         int port = FreePort();
-        // The server gets the port and the two switch values, "on off", which the asserts expect
-        // as commentFlag true and promoFlag false. The loop waits at most 100 tries of 50 ms,
-        // about 5 s, for it to accept connections.
-        using (Process server = Process.Start("python3", Path.Combine(dir, "stubs", "redsystem.py") + " " + port + " on off"))
+        using (Process server = StartServer(port, comment, promo))
         {
             try
             {
-                for (int i = 0; i < 100 && !Connects(port); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
                 RedSystemController red = CheckSwitches(port);
-                Assert.True(red.commentFlag);
-                Assert.False(red.promoFlag);
+                Assert.Equal(commentFlag, red.commentFlag);
+                Assert.Equal(promoFlag, red.promoFlag);
             }
             finally
             {
@@ -293,7 +311,11 @@
                 server.Kill();
             }
         }
-
+    }
+
+    [Fact]
+    public void RemoteSwitches_StayOffWithoutServer()
+    {
         // Nothing listens on a fresh free port, so the request fails, WWW keeps the error, and
         // both switches stay off.
         RedSystemController off = CheckSwitches(FreePort());
@@ -317,4 +339,18 @@
             return false;
         }
     }
+
+    static string StubsDir()
+    {
+        string dir = AppContext.BaseDirectory;
+        // Walks up from the test output directory until a folder holds stubs/redsystem.py. Past
+        // the root GetDirectoryName gives null, which fails here with a clear message instead of
+        // inside Path.Combine.
+        while (!File.Exists(Path.Combine(dir, "stubs", "redsystem.py")))
+        {
+            dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null, "stubs/redsystem.py not found above " + AppContext.BaseDirectory);
+        }
+        return Path.Combine(dir, "stubs");
+    }
 }
